The recap sheet gives the period and the VAT amounts of each declaration, but nothing says which file a row was read from. When two declarations cover the same month, or when no period could be read, the user cannot tell the rows apart or go back to the right document. Show the source file name of each declaration in an extra last column, written exactly as the file is named, even when the name looks like a number or a formula. The existing columns must keep their position, headers, values and display formats.

The sheet is driven by the Columns table: each entry pairs a header with a selector, and Write loops over it to fill the header row and one row per declaration. Today the table runs from periode to solde_tva, seventeen entries, so the data covers columns A to Q. None of them says where the row comes from, although TvaDeclaration has a SourceFileName.

That gap hurts most where the period does not identify the row. Take two declarations for March 2024, one read from tva_mars.pdf with a SoldeTva of 1250 and one from tva_mars_bis.pdf with 1300. At present A2 and A3 both show 03/2024, Q2 and Q3 hold the two balances, and the sheet offers no way to know which document gave which. A declaration with a null Periode is worse off: its first cell is an empty string, so the row has no identity at all.

The obvious move is one more entry at the end of the table, but that is not enough on its own. The formatting code knows about columns by position: column 1 gets mm/yyyy, and everything from column 2 to colCount gets the integer format. An eighteenth entry would silently fall into the amounts range and be formatted as money, which is wrong for a text column even if Excel happens to display the text unchanged.

The order of operations matters more than the display. Write assigns Value2 first and sets number formats afterwards. Excel interprets a string as it enters a cell in General format, so a file called 032024 without an extension would be stored as the number 32024, and a name beginning with an equals sign would be taken as a formula. Applying the text format later does not bring the original characters back. The format therefore has to be in place before the array is assigned.

So I want the number format to be part of each column's description, next to its header and selector, and I want the formats applied before the values. The table then carries everything Write needs to know about a column, and the positional rule that column 1 is a date and the rest are amounts disappears. The three formats become named constants: the period and amount strings are the same two literals used now, and the text one is Excel's usual at sign.

I consider keeping the two existing ranges and adding a third for the last column. It would be shorter, but it would spread one fact over two places again: the table would say what column 18 contains and Write would separately say how to format it, with colCount - 1 as the new magic boundary. The next column added would hit the same trap, so I prefer to settle it in the table.

Prefixing the name with an apostrophe is another way to force text. I reject it because it mixes an Excel entry convention into the value itself, and the selector should return the name as it is. A text format on the cells says the same thing without touching the data.

For applying the formats I do not want eighteen separate calls across the interop boundary when sixteen adjacent columns share one format. A small helper, ApplyColumnFormats, walks the table and groups neighbours with the same format into one range. With the new table that gives three ranges: column 1, columns 2 to 17, and column 18. For the two March declarations rowCount is 3, so these are A2:A3, B2:Q3 and R2:R3. Each range is released as soon as its format is set, which also lets Write drop the two range variables and their release calls.

With the same input, the new sheet keeps 03/2024 in A2 and A3 and the balances in Q2 and Q3, and adds tva_mars.pdf in R2 and tva_mars_bis.pdf in R3 under the header fichier_source. The array grows from 3 by 17 to 3 by 18. If the second file were called 032024, its row would sort first and R2 would hold those six characters rather than 32024.

The empty case still needs its guard. With no declarations rowCount is 1, and a range from row 2 to row 1 is normalised by Excel to rows 1 and 2, so the header cells would be caught by the data formats. The list.Count check stays around the call for that reason, and an empty recap then has only a bold header row, now one cell wider. A null SourceFileName is written as an empty string, as is already done for a null Periode.

Moving the period and amount formats ahead of the values should leave their display alone. Excel chooses a date format by itself only for cells still in General, and by then column A already has mm/yyyy, while the amounts are plain numbers that bring no format with them. I still want this covered by a check on a real workbook, because it is the one part of the existing output whose mechanism changes.

Putting the name last is deliberate. A to Q keep their letters, so a formula elsewhere in the workbook that points at solde_tva in column Q still finds it. Next to the period would read more naturally, but it would shift sixteen columns. What does change for a consumer is the width of the used area: code or a test that counts the columns of the sheet would now see eighteen, and that remains to be checked. The final AutoFit covers the whole sheet, so the new column is sized along with the others.

Callers have nothing to adapt. The recap window passes its result's declarations and the tests pass a list or an array, and the signature of Write does not move. The comment that gives the array as 4 × 17 in A1:Q4 becomes false and has to say 4 × 18 and A1:R4, and the opening description of the steps has to put formatting before filling.

A test should write two declarations for the same month with different file names and check that R2 and R3 hold them in row order, that R1 holds the new header, and that Q1 is still solde_tva. A second case should use an all-digit name with a leading zero and one starting with an equals sign, reading the cells back as the same strings. I would also read NumberFormat on A2, B2, Q2 and R2, and run an empty input to confirm that row 1 keeps its General format.

@@ -1,8 +1,8 @@
 /*
  * Writes TvaDeclaration records to the sheet named by SheetName in the active workbook, one row
  * per declaration under a header row. Write sorts the input and suspends screen updating, events
- * and automatic calculation. It then finds or creates the sheet, fills it with a single array
- * assignment, formats and autofits it. Finally it restores the saved settings and forces a full
+ * and automatic calculation. It then finds or creates the sheet, formats its data columns, fills it
+ * with one array assignment and autofits it. Finally it restores the saved settings and forces a full
  * recalculation. Each COM reference is freed through ReleaseCom once it is no longer needed.
  */
 using System;
@@ -17,6 +17,12 @@
     {
         private const string SheetName = "Récap TVA";
 
+        // Number formats used by Columns. The amount format is an integer format with separate
+        // sections for positive, negative and zero values; "@" makes Excel keep the text as is.
+        private const string PeriodFormat = "mm/yyyy";
+        private const string AmountFormat = "# ##0;-# ##0;0";
+        private const string TextFormat = "@";
+
         public static void Write(
             IEnumerable<TvaDeclaration> declarations)
         {
@@ -50,8 +56,6 @@
                 Excel.Worksheet sheet = null;
                 Excel.Range tableRng = null;
                 Excel.Range headerRng = null;
-                Excel.Range dateColRng = null;
-                Excel.Range dataColRng = null;
                 Excel.Range colsRng = null;
 
                 try
@@ -72,8 +76,8 @@
                     }
 
                     int colCount = Columns.Length;
-                    // Adds one row for the header: 3 declarations give a 4 × 17 array, written to
-                    // A1:Q4.
+                    // Adds one row for the header: 3 declarations give a 4 × 18 array, written to
+                    // A1:R4.
                     int rowCount = list.Count + 1;
                     var data = new object[rowCount, colCount];
 
@@ -87,6 +91,12 @@
                             data[r + 1, c] = Columns[c].valueSelector(d);
                     }
 
+                    // Formats come before the values: a file name entering a General cell could be
+                    // converted to a number or a formula. With no declarations only the header
+                    // exists, so the ranges starting at row 2 are skipped.
+                    if (list.Count > 0)
+                        ApplyColumnFormats(sheet, rowCount);
+
                     tableRng = sheet.Range[sheet.Cells[1, 1], sheet.Cells[rowCount, colCount]];
                     // A single Value2 assignment writes every cell in one interop call instead of
                     // one per cell.
@@ -95,19 +105,6 @@
                     headerRng = sheet.Range[sheet.Cells[1, 1], sheet.Cells[1, colCount]];
                     headerRng.Font.Bold = true;
 
-                    // With no declarations only the header exists, so the ranges starting at row 2
-                    // are skipped.
-                    if (list.Count > 0)
-                    {
-                        dateColRng = sheet.Range[sheet.Cells[2, 1], sheet.Cells[rowCount, 1]];
-                        dateColRng.NumberFormat = "mm/yyyy";
-
-                        // Columns B through the last get an integer format with separate sections
-                        // for positive, negative and zero values.
-                        dataColRng = sheet.Range[sheet.Cells[2, 2], sheet.Cells[rowCount, colCount]];
-                        dataColRng.NumberFormat = "# ##0;-# ##0;0";
-                    }
-
                     colsRng = sheet.Columns;
                     colsRng.AutoFit();
 
@@ -116,8 +113,6 @@
                 finally
                 {
                     ReleaseCom(colsRng);
-                    ReleaseCom(dataColRng);
-                    ReleaseCom(dateColRng);
                     ReleaseCom(headerRng);
                     ReleaseCom(tableRng);
                     ReleaseCom(sheet);
@@ -136,31 +131,60 @@
         }
 
         /// <summary>
-        /// Entry order sets both the header row and each data row's cell order. Write formats
-        /// column A as a date, so the period must stay first; a null Periode is written as an empty
+        /// Entry order sets both the header row and each data row's cell order, and numberFormat is
+        /// applied to the data rows of the column. The source file comes last so that the other
+        /// columns keep their letters. A null Periode or SourceFileName is written as an empty
         /// string.
         /// </summary>
-        private static readonly (string header, Func<TvaDeclaration, object> valueSelector)[] Columns =
-            new (string, Func<TvaDeclaration, object>)[]
-            {
-                ("periode",                          d => (object)d.Periode ?? string.Empty),
-                ("tva_0_export",                     d => d.Tva0Export),
-                ("tva_0",                            d => d.Tva0),
-                ("tva_20",                           d => d.Tva20),
-                ("tva_5_5",                          d => d.Tva55),
-                ("tva_10",                           d => d.Tva10),
-                ("tva_2_1",                          d => d.Tva21),
-                ("tva_anterieur",                    d => d.TvaAnterieur),
-                ("tva_a_ded",                        d => d.TvaADed),
-                ("tva_s_immobilisations",            d => d.TvaSImmobilisations),
-                ("tva_s_autres_biens_et_services",   d => d.TvaSAutresBiensEtServices),
-                ("credit_tva_anterieur",             d => d.CreditTvaAnterieur),
-                ("tva_video",                        d => d.TvaVideo),
-                ("tva_pub",                          d => d.TvaPub),
-                ("tva_tvs",                          d => d.TvaTvs),
-                ("intracom",                         d => d.Intracom),
-                ("solde_tva",                        d => d.SoldeTva),
+        private static readonly (string header, string numberFormat, Func<TvaDeclaration, object> valueSelector)[] Columns =
+            new (string, string, Func<TvaDeclaration, object>)[]
+            {
+                ("periode",                          PeriodFormat, d => (object)d.Periode ?? string.Empty),
+                ("tva_0_export",                     AmountFormat, d => d.Tva0Export),
+                ("tva_0",                            AmountFormat, d => d.Tva0),
+                ("tva_20",                           AmountFormat, d => d.Tva20),
+                ("tva_5_5",                          AmountFormat, d => d.Tva55),
+                ("tva_10",                           AmountFormat, d => d.Tva10),
+                ("tva_2_1",                          AmountFormat, d => d.Tva21),
+                ("tva_anterieur",                    AmountFormat, d => d.TvaAnterieur),
+                ("tva_a_ded",                        AmountFormat, d => d.TvaADed),
+                ("tva_s_immobilisations",            AmountFormat, d => d.TvaSImmobilisations),
+                ("tva_s_autres_biens_et_services",   AmountFormat, d => d.TvaSAutresBiensEtServices),
+                ("credit_tva_anterieur",             AmountFormat, d => d.CreditTvaAnterieur),
+                ("tva_video",                        AmountFormat, d => d.TvaVideo),
+                ("tva_pub",                          AmountFormat, d => d.TvaPub),
+                ("tva_tvs",                          AmountFormat, d => d.TvaTvs),
+                ("intracom",                         AmountFormat, d => d.Intracom),
+                ("solde_tva",                        AmountFormat, d => d.SoldeTva),
+                ("fichier_source",                   TextFormat,   d => d.SourceFileName ?? string.Empty),
             };
+
+        /// <summary>
+        /// Formats rows 2 to lastRow as described by Columns. Adjacent columns sharing a format are
+        /// set through one range; lastRow must be at least 2, otherwise the header would be included.
+        /// </summary>
+        private static void ApplyColumnFormats(Excel.Worksheet sheet, int lastRow)
+        {
+            int first = 0;
+            while (first < Columns.Length)
+            {
+                string format = Columns[first].numberFormat;
+                int last = first;
+                while (last + 1 < Columns.Length && Columns[last + 1].numberFormat == format)
+                    last++;
+
+                Excel.Range rng = null;
+                try
+                {
+                    // Columns is zero-based, Excel columns start at 1.
+                    rng = sheet.Range[sheet.Cells[2, first + 1], sheet.Cells[lastRow, last + 1]];
+                    rng.NumberFormat = format;
+                }
+                finally { ReleaseCom(rng); }
+
+                first = last + 1;
+            }
+        }
 
         /// <summary>
         /// Matches names ignoring case, releasing each non-matching sheet during the scan; the
